Every facial emotion on the player runs with the same timing: one hold duration and one fade speed, whichever expression is played. A startled look should snap on and pass quickly, while a sleepy one should drift in and linger, and today neither can be tuned without changing all six. Let designers set the hold, the fade-in and the fade-out for each emotion separately in the Inspector, and have every client show the result. Emotions nobody has tuned, and players already set up, must keep behaving exactly as they do now.

The component has two timing values, `_durationEmotion` at 3 and `_transitionSpeed` at 5, and all six Play methods lean on them. `PlayAngry`, `PlayCrazy`, `PlayHappy`, `PlaySad`, `PlayScared` and `PlaySleepy` each send their own trigger hash, but always with the same `_durationEmotion`. On the receiving side, the weight coroutine multiplies `Time.deltaTime` by the same `_transitionSpeed` on the way up and on the way down. So the expression differs between emotions while its rhythm never does.

With the default values, every emotion fades in over about 0.2 seconds, holds for 3 and fades out over about 0.2, roughly 3.4 seconds in all. That is reasonable for a generic expression and wrong at both extremes. Raising the duration so that a sleepy face lingers makes a scared face linger too, and slowing the fade makes a startled face creep in. The cause is simply that no place exists to store timing per emotion.

The smallest useful unit is a set of three numbers per emotion: hold, fade-in speed and fade-out speed. I split the fade in two because the two directions matter differently. A scare wants a sharp onset but may relax gently, and a single speed per emotion would bring the same compromise back on a smaller scale. I keep the speeds in the unit `_transitionSpeed` already uses, weight per second, so that a designer can compare the numbers directly.

Each set also needs to say whether it applies at all. I could treat zero as "use the shared value", but a hold of zero is a legitimate wish: an expression that fades in and straight back out. An explicit `_overrideShared` checkbox avoids that ambiguity and leaves `_durationEmotion` and `_transitionSpeed` with a real job as the values for every emotion without its own timing. It starts unticked, so nothing changes until somebody asks for it.

The existing command already carries a trigger hash and a duration, and the server relays both. The hold therefore needs no new network traffic: the owning client works out the duration for the emotion before it calls `CmdPlayEmotion`, and the rest of the path treats it as it treats the shared duration today. I put that step into one private `PlayEmotion` method, so the six public methods only name their emotion and cannot disagree about how the hold is chosen.

The fade speeds are not in the message. I could add two more parameters to the command and the relay, but that would change the message format for values that come from the same component setup on every client. `_transitionSpeed` is already read locally by each client while the weight moves, so reading the per-emotion speeds locally follows the present arrangement. The trigger hash that arrives is enough to tell which emotion it is.

That means both the sender and the receiver need to go from a hash to its timing, and `GetTiming` does this for both. The hashes are instance fields computed by `Animator.StringToHash`, not constants, so a switch over them would not compile; six plain comparisons will do. A dictionary would need building at the right moment in the component's life and would gain nothing for six entries that are looked up only when an emotion is played.

If a hash matches none of the six, the lookup returns a timing whose override is off, which yields the shared values. All six hashes the Play methods send are matched, so this is a fallback and not a normal path. It still matters that a relay with an unknown hash fades at `_transitionSpeed`, as it would today, instead of throwing inside the handler and leaving the layer weight wherever the stopped coroutine left it.

Take the sleepy emotion with a hold of 6, a fade-in speed of 0.5 and a fade-out speed of 1. Under the present lines those numbers have nowhere to go, and `PlaySleepy` gives the usual 0.2, 3 and 0.2 seconds. Under the new lines the command carries 6, the weight takes about 2 seconds to climb from 0 to 1, and it takes about 1 second to fall, close to 9 seconds altogether. In a 0.02 second frame, the rising step is 0.01 where today it is 0.1.

Now take the scared emotion with a hold of 1, a fade-in speed of 10 and a fade-out speed of 5. It reaches full weight in about 0.1 seconds, holds for 1 and is gone after another 0.2, about 1.3 seconds against today's 3.4. If the happy emotion is left alone in the same setup, `PlayHappy` still sends 3 and still fades at 5 both ways, because its override is off and the getters hand back the shared values they are given.

Interruptions need a decision. When a new emotion arrives, the running coroutine is stopped and a fresh one starts, and the fade works from whatever weight the layer has. Each coroutine receives the timing of its own emotion, so a scare that arrives during a slow sleepy fade-in takes over at the scared speed and later leaves at the scared fade-out speed. The interrupted emotion's settings have no further effect, which is what a viewer would expect. I pass the timing as an argument for this reason, instead of keeping a "current emotion" field that a later call could overwrite.

I read the speed inside each loop, as the code does now with `_transitionSpeed`, so adjusting a value in the Inspector during play keeps taking effect in the middle of a fade. A speed of zero would make a loop spin without ever reaching its target, so the new speed fields carry a minimum of 0.01 in the Inspector, and the hold has a minimum of 0. I leave the shared fields without such limits, since they are not what this work is about.

Existing setups deserve care. Prefabs saved before this have no data for the new fields, and Unity then keeps the values from the initializers: override off, 3, 5 and 5. The component is also added from code with `AddComponent`, and there the same initializers guarantee that every timing object exists. One small surprise remains: where the shared values have been tuned away from 3 and 5, ticking the override starts from 3, 5 and 5 and not from the tuned numbers. The tooltip says that the values below replace the shared ones, which I think is enough.

Tests should pin down four things. With no override set, each Play method sends the shared duration, and both fades move at the shared speed. With an override on one emotion, only that emotion's hold and fades differ, and the rise and the fall use their own speeds. An interruption continues from the current weight at the new emotion's speed. Finally, a second client without ownership should show the overridden fades as well, because that is the part that depends on looking the timing up from the hash.

@@ -4,7 +4,10 @@
  * them by ClientRpc; each client then sets the animator trigger and runs a coroutine that raises
  * the emotion layer weight to 1, holds it for the duration, and lowers it back to 0. Only the
  * local player's object wires three of the emotions to input events, and unhooks them on destroy.
+ * All emotions share one hold duration and one fade speed, except those whose own timing is
+ * switched on in the Inspector. The hold travels with the command; fade speeds are read locally.
  */
+using System;
 using System.Collections;
 using Game.Infrastructure.Core.Input;
 using Game.Infrastructure.Injection;
@@ -15,10 +18,46 @@
 {
     public class PlayerEmotionsAnimator : NetworkBehaviour
     {
+        /// <summary>
+        /// Hold and fade settings of one emotion. Until the override is switched on, every getter
+        /// returns the shared value it is given.
+        /// </summary>
+        [Serializable]
+        private class EmotionTiming
+        {
+            [Tooltip("Use the values below instead of the timing shared by all emotions.")]
+            [SerializeField] private bool _overrideShared;
+
+            [Tooltip("Seconds the emotion stays at full weight.")]
+            [SerializeField, Min(0f)] private float _duration = 3f;
+
+            // A speed of 0 would never finish the fade, so the Inspector keeps both above it.
+            [Tooltip("Layer weight gained per second while the emotion appears.")]
+            [SerializeField, Min(0.01f)] private float _fadeInSpeed = 5f;
+
+            [Tooltip("Layer weight lost per second while the emotion disappears.")]
+            [SerializeField, Min(0.01f)] private float _fadeOutSpeed = 5f;
+
+            public float GetDuration(float shared) => _overrideShared ? _duration : shared;
+            public float GetFadeInSpeed(float shared) => _overrideShared ? _fadeInSpeed : shared;
+            public float GetFadeOutSpeed(float shared) => _overrideShared ? _fadeOutSpeed : shared;
+        }
+
+        // Never overrides anything; stands in for a hash that belongs to none of the emotions.
+        private static readonly EmotionTiming SharedTiming = new EmotionTiming();
+
         [SerializeField] private int _emotionLayerIndex = 1;
         [SerializeField] private float _transitionSpeed = 5f;
         [SerializeField] private float _durationEmotion = 3f;
         [SerializeField] private Animator _animator;
+
+        [Header("Timing per emotion")]
+        [SerializeField] private EmotionTiming _angryTiming = new EmotionTiming();
+        [SerializeField] private EmotionTiming _crazyTiming = new EmotionTiming();
+        [SerializeField] private EmotionTiming _happyTiming = new EmotionTiming();
+        [SerializeField] private EmotionTiming _sadTiming = new EmotionTiming();
+        [SerializeField] private EmotionTiming _scaredTiming = new EmotionTiming();
+        [SerializeField] private EmotionTiming _sleepyTiming = new EmotionTiming();
 
         /// <summary>
         /// Trigger names are hashed once so SetTrigger avoids string lookups on each call.
@@ -37,33 +76,33 @@
         {
             // Mirror commands go out by default only from the client that owns this object, so the
             // Play methods are meant for the local player.
-            CmdPlayEmotion(_angryHash, _durationEmotion);
+            PlayEmotion(_angryHash);
         }
 
         [ContextMenu("Play Crazy")]
         public void PlayCrazy()
         {
-            CmdPlayEmotion(_crazyHash, _durationEmotion);
+            PlayEmotion(_crazyHash);
         }
 
         public void PlayHappy()
         {
-            CmdPlayEmotion(_happyHash, _durationEmotion);
+            PlayEmotion(_happyHash);
         }
 
         public void PlaySad()
         {
-            CmdPlayEmotion(_sadHash, _durationEmotion);
+            PlayEmotion(_sadHash);
         }
 
         public void PlayScared()
         {
-            CmdPlayEmotion(_scaredHash, _durationEmotion);
+            PlayEmotion(_scaredHash);
         }
 
         public void PlaySleepy()
         {
-            CmdPlayEmotion(_sleepyHash, _durationEmotion);
+            PlayEmotion(_sleepyHash);
         }
 
         private void Start()
@@ -80,6 +119,30 @@
                 input.PlayerEmotion2 += PlaySleepy;
                 input.PlayerEmotion3 += PlayScared;
             }
+        }
+
+        private void PlayEmotion(int triggerHash)
+        {
+            // The owning client picks the hold, so all clients hold the emotion equally long.
+            float duration = GetTiming(triggerHash).GetDuration(_durationEmotion);
+
+            CmdPlayEmotion(triggerHash, duration);
+        }
+
+        /// <summary>
+        /// Finds an emotion's timing by its trigger hash, the only thing that identifies the
+        /// emotion once it has travelled over the network.
+        /// </summary>
+        private EmotionTiming GetTiming(int triggerHash)
+        {
+            if (triggerHash == _angryHash) return _angryTiming;
+            if (triggerHash == _crazyHash) return _crazyTiming;
+            if (triggerHash == _happyHash) return _happyTiming;
+            if (triggerHash == _sadHash) return _sadTiming;
+            if (triggerHash == _scaredHash) return _scaredTiming;
+            if (triggerHash == _sleepyHash) return _sleepyTiming;
+
+            return SharedTiming;
         }
 
         [Command]
@@ -98,19 +161,19 @@
             if (_weightCoroutine != null)
                 StopCoroutine(_weightCoroutine);
 
-            _weightCoroutine = StartCoroutine(HandleEmotionWeight(duration));
-        }
-
-        private IEnumerator HandleEmotionWeight(float duration)
+            _weightCoroutine = StartCoroutine(HandleEmotionWeight(duration, GetTiming(triggerHash)));
+        }
+
+        private IEnumerator HandleEmotionWeight(float duration, EmotionTiming timing)
         {
             var animator = _animator;
 
             while (animator.GetLayerWeight(_emotionLayerIndex) < 1f)
             {
-                // MoveTowards changes the weight by at most _transitionSpeed per second; with 5 a
+                // MoveTowards changes the weight by at most the fade speed per second; with 5 a
                 // full fade from 0 to 1 takes about 0.2 seconds.
                 float newWeight = Mathf.MoveTowards(animator.GetLayerWeight(_emotionLayerIndex), 1f,
-                    Time.deltaTime * _transitionSpeed);
+                    Time.deltaTime * timing.GetFadeInSpeed(_transitionSpeed));
 
                 animator.SetLayerWeight(_emotionLayerIndex, newWeight);
                 yield return null;
@@ -125,7 +188,7 @@
             while (animator.GetLayerWeight(_emotionLayerIndex) > 0f)
             {
                 float newWeight = Mathf.MoveTowards(animator.GetLayerWeight(_emotionLayerIndex), 0f,
-                    Time.deltaTime * _transitionSpeed);
+                    Time.deltaTime * timing.GetFadeOutSpeed(_transitionSpeed));
                 animator.SetLayerWeight(_emotionLayerIndex, newWeight);
                 yield return null;
             }
